When a constant, text value or symbol typed into a table or text scale is rejected, the cell keeps showing the rejected input with its error. The only way the row itself offers to get rid of it is to enter another value that the model accepts, so a user who just wants the old value back must remember it and retype it. Let a scale row drop its rejected constant, text or symbol input in one step, show the stored value again, clear the matching error and notify the view. The stored model must not be written, and rows without rejected input must stay untouched.

The scale wrappers keep two views of a value: what the model holds, and what the user last typed if the model refused it. On rejection a setter puts the typed input into a temp field, sets an invalid flag and records an error under the property's name, and the getter keeps returning that input until a write succeeds or the error entry is gone. That is right while the user is correcting a typo, but it leaves no way to say "never mind". Inside the wrapper, the flag and the error are only cleared in the branch that follows an accepted write.

Take ConstV with 2.5 in the model and a rejected input of 5.0, the number the comment in the setter already uses. Today the cell reads 5.0 and carries the message, and to get back to 2.5 the user has to type 2.5, which is a model write made only to repair the display. With the new method the flag goes to false, the "ConstV" error is deleted, a change notification goes out, and the getter falls back to the model's 2.5. Nothing is sent to TrySet along the way.

The same holds for Symbol on a text scale. If the model holds BIT0 and the user enters 1st, which the tests treat as input that stays readable after it is set, the wrapper keeps answering 1st. After the discard it answers BIT0 again. TextValue follows the same path through tempShortLabel and hasInvalidShortLabel, whose names differ from the property, so I take care to use the "TextValue" key for both the error and the notification.

I considered letting outside code simply delete the error entry, since the getter also stops returning the temp input once that entry is gone. That would need every caller to know the key strings, it would leave the invalid flag set behind the scenes, and the view would still need a notification to read the cell again. A flag left over like that could also bring the stale input back if an error under the same key were recorded later by something else. Writing the current model value back through the setter is no better, because it turns a pure display action into a model write that could itself be refused.

So each wrapper gets one public method, DiscardRejectedInput, that does what the accepted branch does apart from the write: reset the temp field, clear the flag, delete the error, then raise PropertyChanged with Element as sender. I keep the order the setters use, so the state is already clean when a listener reads the property. One method per row, rather than one per property, fits a cancel gesture on a grid row, and on a text scale it treats TextValue and Symbol independently, so only the property that was rejected raises a notification.

The flags act as the guard. When nothing was rejected the method returns or skips without a notification, and an error that something else put under the same key is left alone. If the error entry has already been removed elsewhere but the flag is still set, the method tidies the flag; the extra DeleteError should be harmless, because the accepted branch calls it without first checking for an entry. The limits and the description are handled by the base class, which probably keeps its own rejected input, so I leave them out of scope and say in the method comments exactly which properties are covered.

Two comments need attention. The one in the ConstV setter says a rejected input stays until an accepted value replaces it, which stops being the whole truth, and the file header should mention the new way out beside the existing ones. The constructors and property signatures stay as they are, so the grid collection that builds these wrappers keeps compiling, and it gets no new behaviour until something calls the method.

Tests should reject an input, discard it, and check that the getter returns the earlier model value, that the error key is gone and that one notification for that property arrives with the element as sender. A text scale with only Symbol rejected should raise nothing for TextValue, and a row with no rejected input should raise nothing at all. It is also worth pinning that a fresh rejection after a discard is shown again as usual.

@@ -6,7 +6,8 @@
  * tries to write the model. On rejection it keeps the typed input in a temp field, sets an invalid
  * flag and records an error under the property's name. The getter then keeps returning that input
  * until a write succeeds or the error entry is gone. Each setter finally raises PropertyChanged
- * with the element as sender.
+ * with the element as sender. DiscardRejectedInput drops input kept this way without writing the
+ * model, so that the getters return the model values again.
  */
 using System;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
@@ -195,7 +196,7 @@
                 {
                     // On success the temp value is reset and the error cleared. For example, a
                     // rejected input of 5.0 stays visible with its message until a value the model
-                    // accepts replaces it.
+                    // accepts replaces it or DiscardRejectedInput drops it.
                     tempConstV = 0;
                     hasInvalidConstV = false;
                     base.DeleteError("ConstV");
@@ -210,6 +211,23 @@
                 // stored model value or the rejected input.
                 OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("ConstV"));
             }
+        }
+
+        /// <summary>
+        /// Drops a rejected ConstV input together with its error, so that ConstV shows the model
+        /// value again. The model is not written. Does nothing when no ConstV input was rejected.
+        /// </summary>
+        public void DiscardRejectedInput()
+        {
+            if (!hasInvalidConstV)
+            {
+                return;
+            }
+
+            tempConstV = 0;
+            hasInvalidConstV = false;
+            base.DeleteError("ConstV");
+            OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("ConstV"));
         }
 
         [WrapperPropertyAttribute]
@@ -364,6 +382,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops rejected TextValue and Symbol input together with the errors, so that both show
+        /// the model values again. The model is not written. A property without rejected input is
+        /// left alone and raises no notification.
+        /// </summary>
+        public void DiscardRejectedInput()
+        {
+            if (hasInvalidShortLabel)
+            {
+                tempShortLabel = string.Empty;
+                hasInvalidShortLabel = false;
+                base.DeleteError("TextValue");
+                OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("TextValue"));
+            }
+
+            if (hasInvalidSymbol)
+            {
+                tempSymbol = string.Empty;
+                hasInvalidSymbol = false;
+                base.DeleteError("Symbol");
+                OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("Symbol"));
+            }
+        }
+
         [WrapperPropertyAttribute]
         public override string Desc
         {
